Several story tests pass even when the behaviour their own comments describe is broken. The scene-shift theory checks only velocities and icon names, which do not depend on position, so an opening that ignored the moved stop point would still pass. The early-Play test never checks that the ignored press is not replayed once step 7 arrives. The root-reset test uses a model whose local z is 0, so it cannot tell "keeps its own z" from "takes the model's z". The camera test only checks that the camera moved. Each test should check what it says it checks.

The tests in this class mostly describe their intent in comments and then assert something weaker. That is the weakness to mend. A test whose assertions are looser than its comment gives false comfort, because the regression it was written for can slip through. I go through the four cases where the gap is concrete and tighten each one without loosening any existing check.

In PlayRunsTheSecondPartUntilBoyMainDies, the foreach moves every root by sceneX, and the comment says the wait "should end the same way". After the second part it asserts check 13, two body velocities and an icon name. None of these depends on where things stand. If the opening walked boyEnamy to a fixed x instead of to tagetStopWalk, the run with sceneX at -10 would still pass on every assertion. OpeningPlaysUntilThePlayButtonShows already uses the right check, comparing boyEnamy's model x with tagetStopWalk's x to one decimal place, so I reuse it right after the play button shows. I also assert check 7 there, which matches that test. As a guard that the shift really took effect, I assert that the stop point's x is 5 + sceneX. The opening test's comment gives that x as 5, so the stop point should be at 5 for sceneX 0 and at -5 for sceneX -10. Before, a stop point left at 5 while everything else moved to -10 would have gone unnoticed. Now the stop point check catches it, and the model-x check catches an opening that stops the model at the old 5 instead of the shifted -5.

PlayBeforeStepSevenDoesNothing presses Play at step 1, runs 1.5 seconds and checks that check is still 1 and that boyMain's model has not moved. That shows the press had no immediate effect. It does not show the press was dropped. An implementation that kept the press and acted on it once step 7 arrived would pass. So I let the opening carry on until the play button shows, assert check 7, run one more second and assert check is still 7. The opening test shows the story sits at 7 when the button appears, and the theory needs an explicit Play to go further, so without a remembered press the story should probably still be waiting at 7 a second later. With a replayed press it would already have moved on.

BackPlayerToPosAminXYMovesTheRootToTheModel sets the root to (0, 3, 5) and the model's local position to (2, 1, 0). Its comment says the root takes x and y from the model and keeps its own z of 5. With the present values the model's world z is also 5, so a method that copied the whole world position would give the same (2, 4, 5) and pass. I change the model's local position to (2, 1, 3). The model then sits at (2, 4, 8). The correct method still puts the root at (2, 4, 5), but a method that took the model's z would put it at (2, 4, 8) and fail the first assertion.

The same comment says the model's local position resets to zero, and today that is only implied by comparing the world positions. I add a direct check that the local position equals (0, 0, 0). I write it as new Vector3(0, 0, 0), the same way the file builds every other vector, rather than reaching for a static member it does not use yet. The existing world-position equality stays. With a local z of 3, it now also fails if the reset clears only x and y. All values involved are small integers, so exact equality is safe.

VibrateShakesTheCameraAndPutsItBack explains that the coroutine runs to its first wait immediately, so the first offset of (0.1, 0.05, 0) is already applied. It then asserts only that the position is not (1, 2, -10). A shake in the wrong direction, or a hundredfold too large, would pass. I keep the NotEqual and add per-component checks that x is 1.1, y is 2.05 and z is -10. I use the double overload with a precision of 3, as the walk test uses precision 1, because 1f + 0.1f and 2f + 0.05f are not exactly 1.1 and 2.05 in float. As float sums, 2.05f is about 2.0499999, which rounds to 2.050 at three places, and 1.1f rounds to 1.100, so the check is stable but still rejects any other offset.

I leave the final check in the vibrate test alone, an exact comparison with (1, 2, -10) after a second. Restoring a saved position gives back the same floats, so exactness there is already right.

I do not touch RunUntil, RunFor or the helpers. They behave as their comments say, and every added wait reuses them: the button wait is bounded by RunUntil's frame cap, and RunFor(1) at the opening's final time scale of 1 ends after about 60 frames.

In summary, every existing assertion and wait stays as it is. The only input that changes is the model's local z in the root-reset test, from 0 to 3, which the comment is rewritten to explain. The remaining changes are added assertions and two extra waits in the early-Play test. No production code or shared helper is touched, so other tests are unaffected.

@@ -63,8 +63,15 @@
         // The same scene laid out further left: step 11 still waits only for boyMain to land.
         foreach (Transform root in new[] { story.tagetStopWalk, story.tagetRunUp, story.tagetFight, story.boyMain.transform, story.boyEnamy.transform, story.enamy1.transform, story.enamy2.transform, story.enamy3.transform })
             root.position += new Vector3(sceneX, 0, 0);
+        // The stop point must really have moved: its x of 5 becomes 5 + sceneX.
+        Assert.Equal(5 + sceneX, story.tagetStopWalk.position.x, 1);
         // Waits and presses Play the way Main does, without its printing.
         RunUntil(() => Uimanager.instance.btnPlay.activeSelf);
+        // The opening must follow the shift too: it ends at step 7 with boyEnamy's model at the
+        // moved stop point. The checks after the second part are velocities and icon names, and
+        // none of them depends on position.
+        Assert.Equal(7, story.check);
+        Assert.Equal(story.tagetStopWalk.position.x, story.boyEnamy.amin.transform.position.x, 1);
         story.Play();
         // With sceneX at -10, every point moves left together, so this wait should end the same
         // way.
@@ -85,6 +92,12 @@
         Assert.Equal(1, story.check);
         // The exact comparison shows that the early Play moved nothing.
         Assert.Equal(before, story.boyMain.amin.transform.position);
+        // The early Play must also be dropped rather than kept for later: once the opening reaches
+        // step 7 on its own, the story waits there for a fresh press.
+        RunUntil(() => Uimanager.instance.btnPlay.activeSelf);
+        Assert.Equal(7, story.check);
+        RunFor(1);
+        Assert.Equal(7, story.check);
     }
 
     [Fact]
@@ -116,11 +129,14 @@
     {
         Playerlv3 player = story.boyMain;
         player.transform.position = new Vector3(0, 3, 5);
-        player.amin.transform.localPosition = new Vector3(2, 1, 0);
-        // The model sits at (0, 3, 5) + (2, 1, 0) = (2, 4, 5). The root takes x and y from it and
-        // keeps its own z of 5, and the model's local position resets to zero.
+        player.amin.transform.localPosition = new Vector3(2, 1, 3);
+        // The model sits at (0, 3, 5) + (2, 1, 3) = (2, 4, 8). The root takes x and y from it and
+        // keeps its own z of 5, and the model's local position resets to zero. The local z of 3 is
+        // what tells the two apart: with a local z of 0, a root that wrongly took the model's z
+        // would also land at 5.
         player.BackPlayerToPosAminXY();
         Assert.Equal(new Vector3(2, 4, 5), player.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), player.amin.transform.localPosition);
         Assert.Equal(player.transform.position, player.amin.transform.position);
     }
 
@@ -143,8 +159,12 @@
         camera.position = new Vector3(1, 2, -10);
         CameraManager.instance.Vibrate();
         // StartCoroutine runs to the first wait immediately, so the first offset of (0.1, 0.05, 0)
-        // is already applied.
+        // is already applied. Checking the offset itself, to three decimal places, rather than only
+        // that the camera moved, catches a shake in the wrong direction or of the wrong size.
         Assert.NotEqual(new Vector3(1, 2, -10), camera.position);
+        Assert.Equal(1.1, camera.position.x, 3);
+        Assert.Equal(2.05, camera.position.y, 3);
+        Assert.Equal(-10, camera.position.z, 3);
         // Six waits of 0.03 s need about 0.18 s plus frame rounding, well inside 1 s.
         RunFor(1);
         Assert.Equal(new Vector3(1, 2, -10), camera.position);
